A process entry's context menu is built once and then cached. If it was first built while the device was offline, it keeps lacking the photo, attachment and method actions after the network comes back, and the more button and sync icon stay stale too. Pages need a public call, RefreshNetworkDependentState, to run when connectivity changes, so each entry rebuilds its menu and updates those indicators.

The MenuActions getter fills `_menuActions` on first read and returns the same map on every later read. Its own comment admits that later changes to access, network or methods are not reflected. The network part is the one that really happens during a session. `ApplicationBase.IsNetworkReachable` gates AddPhoto, ChoosePhoto, ViewAttachment and every method entry. So a list shown offline keeps an offline menu for as long as the entry lives.

Take an entry with CanEdit and CanAddAttachment set, OpenType 0 and no methods, first opened offline. Today the map becomes Edit→"Edit" only. Because that map is non-empty, it never changes again, even after the device reconnects. After a refresh, the same entry online gets Edit→"Edit", AddPhoto→"AddPhoto" and AttachImageFromGallery→"ChoosePhoto".

The reverse case also matters. An entry built online keeps offering ViewAttachment and methods after the device drops offline, and those actions need the network.

I could make the getter rebuild the map on every read. That would change the long-standing caching that MoreButtonVisible relies on, since every binding read would rebuild the menu. Instead I want an explicit, public refresh that pages call when connectivity changes, and the cache stays as it is otherwise. The method clears `_menuActions` and then reassigns MoreButtonVisible through its setter with `MenuActions.Any()`, which rebuilds the map at once. SetPropertyChanged then probably notifies the bound visibility when it differs from the last read value. I clear the existing dictionary instead of replacing it, so nothing else about how the map is exposed changes.

SyncButtonVisible and SyncImageChoice also depend on reachability, so the same refresh reassigns them through their setters using the getters' own rules. The sync button is hidden only when online and synced. The icon is green or grey offline and grey when online and unsynced. When online and synced, the icon setter is not called, which matches the getter keeping its last stored image in that case. If AccessParams is null, the rebuilt menu stays empty and MoreButtonVisible becomes false, the same as before any access rights were assigned.

The MenuActions comment has to change, because the cache is no longer permanent. Tests should cover three cases. First, an entry read offline and refreshed online gains the photo and method entries, while methods flagged AvailableInMultiChoice are still excluded. Second, a refresh with AccessParams null leaves the menu empty. Third, an online, synced entry refreshed offline gets the green sync icon and a visible sync button.

@@ -231,8 +231,8 @@
             get
             {
                 // Once filled, the map is cached and later changes to access, network or methods
-                // are not reflected. An empty map is rebuilt on each read, and with AccessParams
-                // null it stays empty.
+                // are not reflected until RefreshNetworkDependentState discards it. An empty map
+                // is rebuilt on each read, and with AccessParams null it stays empty.
                 if (_menuActions.Any() || AccessParams == null)
                 {
                     return _menuActions;
@@ -562,6 +562,28 @@
                 return String.Empty;
             }
             return string.Join("<br></br>", content);
+        }
+
+        /// <summary>
+        /// Call after network reachability changes. Discards the cached menu and rebuilds it, and
+        /// reassigns the more button, sync button and sync icon through their setters so bindings
+        /// see values matching the current network state.
+        /// </summary>
+        public void RefreshNetworkDependentState()
+        {
+            _menuActions.Clear();
+            MoreButtonVisible = MenuActions.Any();
+            SyncButtonVisible = !ApplicationBase.IsNetworkReachable || !IsSync;
+
+            // Same rules as the SyncImageChoice getter: online and synced keeps the stored image.
+            if (!ApplicationBase.IsNetworkReachable)
+            {
+                SyncImageChoice = IsSync ? "sync_green.png" : "sync_grey.png";
+            }
+            else if (!IsSync)
+            {
+                SyncImageChoice = "sync_grey.png";
+            }
         }
 
 
